Checking an offline MFA policy only gives a yes or no. A policy that has expired, one issued for another agent epoch, an untrusted clock and a bad signature all come back as the same false, so calling code cannot tell an operator whether to renew the policy, fix the clock or provision again. Callers should be able to learn which reason caused the refusal, with a predictable answer when several apply. The existing yes/no check must keep its signature and its results, and the signed policy format must stay as it is.

Verify has exactly one way of saying no. The untrusted clock, the key size, the four binding fields, the UTC offset of now and both ends of the validity window sit in a single condition that returns false. A failed Validate, a signature that cannot be decoded and a signature that does not match end up as false too, the first two through the catch clause. The method knows at each point what went wrong and discards it on the way out.

That matters because the remedies differ. An expired policy needs a fresh one from the server, an untrusted clock needs time to be fixed, and a binding mismatch suggests the store and the policy belong to different enrollments. The state store, for one, turns a false into "Stored MFA policy verification failed.", and with only a bool to work from it can hardly say more. Any caller wanting to be more specific would have to repeat the comparisons itself, and those copies could drift from the real rule.

I want the reason to come from the same code that makes the decision. So the body of Verify becomes a new public method, Check, which returns an MfaOfflinePolicyOutcome, and Verify becomes a comparison of that outcome with Valid. The provisioning codec and the state store both call Verify with the same five arguments and use the bool directly, so its signature stays and those calls compile untouched. A separate explain method run after a failed Verify would be the other obvious shape, but it would hold a second set of rules and do the work twice.

Throwing an exception per reason does not suit this code either. Verify deliberately turns the argument, cryptographic and format exceptions into an ordinary answer, and a refused policy is an expected result here. An enum keeps that character. An out parameter on Verify would also work, but a caller that cares about the reason would then receive two values that say overlapping things.

The order of the tests needs care, since several refusals can hold at once. I keep the order the combined condition evaluates today: clock trust, key size, binding, UTC offset, then the window. That gives a fixed precedence and means nothing is read earlier than it is now. In particular a now with a non-zero offset is still looked at after the binding, so it gets its own value, ClockNotUtc, instead of being folded into ClockUntrusted at the top. The enum lists refusals in the same order and says so. Valid goes last, so a default enum value is never read as a pass.

Take a policy issued at 2025-01-01T00:00Z that expires at 2025-01-31T00:00Z, with a trusted clock, a 3072-bit key and a matching binding. At now equal to 2025-01-31T00:00Z the present condition is true because now >= policy.ExpiresAt, and Verify returns false. Under the new lines Check returns Expired and Verify still returns false. At exactly 2025-01-01T00:00Z neither window test fires, so the decision moves on to the policy's contents and signature, just as it does today.

Now give that same expired policy an AgentEpoch of 4 while the expected binding says 5. Today that is again false, with nothing to separate it from the first case. With the change Check returns BindingMismatch, because the binding is tested before the window. That is also the more useful answer, as renewing a policy for the wrong epoch would not help. The four comparisons move into a small IsBoundTo helper, written as equalities joined by &&, which is the exact negation of the present inequalities joined by ||.

The catch clause has to split. Validate raises an ArgumentException for a policy whose contents break the rules, such as a subject SID that does not start with "S-1-", and that becomes Malformed. The cryptographic and format exceptions become SignatureInvalid, the same value as a VerifyData call that returns false, since to a caller an undecodable signature and a wrong one mean the same thing. The set of caught types is unchanged, so anything that escapes Verify now still escapes, and the finally block still clears both buffers on every path.

Two comments would otherwise become wrong. The opening description says Verify performs the checks, and the remark in Issue says Verify clears the signature before rebuilding the canonical bytes. Both should name Check, and the opening description should say that Verify reduces its outcome to a bool. Issue itself signs exactly what it signs now, so existing policies remain verifiable.

Tests should pin one case per outcome, built from an otherwise good policy with a single thing altered, and assert beside each that Verify is true only for Valid. The window deserves both edges: IssuedAt itself is accepted and ExpiresAt itself gives Expired. A further case should combine a wrong epoch with an expired window and expect BindingMismatch, so that the precedence cannot shift unnoticed. The existing test bed already issues policies through Issue, so it is probably enough to build these on.

@@ -1,9 +1,9 @@
 /*
  * Signs and checks offline MFA policies with RSA-3072 PSS over SHA-256, and declares the
  * provisioning records. Issue normalizes the inputs, validates them and signs a canonical JSON
- * form. Verify first checks the clock, key size, store binding and validity window. It then
+ * form. Check first looks at the clock, key size, store binding and validity window. It then
  * rebuilds that same canonical form with an empty signature and checks the decoded signature
- * against it.
+ * against it. It reports the first reason for refusal, and Verify reduces that to a bool.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +14,23 @@
 
 public sealed record MfaProvisioningMetadata(string KeyId, string SubjectSid, Guid TenantId, Guid ServerId, Guid AgentId, long AgentEpoch, long SecretVersion, string Purpose, DateTimeOffset ExpiresAt);
 public sealed record MfaProvisioningEnvelope(MfaProvisioningMetadata Metadata, string Nonce, string Tag, string WrappedDek, string Ciphertext);
+
+/// <summary>
+/// Result of checking an offline policy. Refusals are listed in the order they are tested, and the
+/// first that applies is reported. Valid comes last so that a default value is never a pass.
+/// </summary>
+public enum MfaOfflinePolicyOutcome
+{
+    ClockUntrusted,
+    UnsupportedKey,
+    BindingMismatch,
+    ClockNotUtc,
+    NotYetValid,
+    Expired,
+    Malformed,
+    SignatureInvalid,
+    Valid
+}
 
 public static class MfaOfflinePolicyCodec
 {
@@ -26,22 +43,36 @@
         Validate(policy);
         if (signingKey.KeySize != 3072) throw new CryptographicException("MFA policy key must be RSA-3072.");
         var canonical = Canonical(policy);
-        // The signature is computed over a policy whose Signature is empty, which is why Verify
+        // The signature is computed over a policy whose Signature is empty, which is why Check
         // clears it before rebuilding the canonical bytes.
         try { var value = signingKey.SignData(canonical, HashAlgorithmName.SHA256, RSASignaturePadding.Pss); return policy with { Signature = Base64Url(value) }; }
         finally { CryptographicOperations.ZeroMemory(canonical); }
     }
+    /// <summary>
+    /// True only when Check reports Valid for the same arguments.
+    /// </summary>
     public static bool Verify(MfaOfflinePolicy policy, MfaStoreBinding expected, DateTimeOffset now, bool clockTrusted, RSA verificationKey)
+        => Check(policy, expected, now, clockTrusted, verificationKey) == MfaOfflinePolicyOutcome.Valid;
+    /// <summary>
+    /// Decides whether a policy may be used and, if not, names the first reason for refusing it.
+    /// </summary>
+    public static MfaOfflinePolicyOutcome Check(MfaOfflinePolicy policy, MfaStoreBinding expected, DateTimeOffset now, bool clockTrusted, RSA verificationKey)
     {
         byte[]? signature = null, canonical = null;
         try {
-            // Any binding mismatch, untrusted clock, non-UTC time or time outside the half-open
-            // range from IssuedAt to ExpiresAt returns false before any crypto work is done.
-            if (!clockTrusted || verificationKey.KeySize != 3072 || policy.TenantId != expected.TenantId || policy.ServerId != expected.ServerId || policy.AgentId != expected.AgentId || policy.AgentEpoch != expected.AgentEpoch || now.Offset != TimeSpan.Zero || now < policy.IssuedAt || now >= policy.ExpiresAt) return false;
+            // These refusals are settled before any crypto work is done. The validity range is
+            // half-open: IssuedAt itself is accepted and ExpiresAt itself is not.
+            if (!clockTrusted) return MfaOfflinePolicyOutcome.ClockUntrusted;
+            if (verificationKey.KeySize != 3072) return MfaOfflinePolicyOutcome.UnsupportedKey;
+            if (!IsBoundTo(policy, expected)) return MfaOfflinePolicyOutcome.BindingMismatch;
+            if (now.Offset != TimeSpan.Zero) return MfaOfflinePolicyOutcome.ClockNotUtc;
+            if (now < policy.IssuedAt) return MfaOfflinePolicyOutcome.NotYetValid;
+            if (now >= policy.ExpiresAt) return MfaOfflinePolicyOutcome.Expired;
             Validate(policy); signature = DecodeSignature(policy.Signature);
             canonical = Canonical(policy with { Signature = string.Empty });
-            return verificationKey.VerifyData(canonical, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
-        } catch (Exception ex) when (ex is ArgumentException or CryptographicException or FormatException) { return false; }
+            return verificationKey.VerifyData(canonical, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss) ? MfaOfflinePolicyOutcome.Valid : MfaOfflinePolicyOutcome.SignatureInvalid;
+        } catch (ArgumentException) { return MfaOfflinePolicyOutcome.Malformed; }
+        catch (Exception ex) when (ex is CryptographicException or FormatException) { return MfaOfflinePolicyOutcome.SignatureInvalid; }
         finally { if (signature is not null) CryptographicOperations.ZeroMemory(signature); if (canonical is not null) CryptographicOperations.ZeroMemory(canonical); }
     }
     private static void Validate(MfaOfflinePolicy value)
@@ -57,6 +88,9 @@
             || value.SubjectSids.Any(sid => sid.Length is < 7 or > 184 || !sid.StartsWith("S-1-", StringComparison.Ordinal)))
             throw new ArgumentException("Invalid MFA offline policy.");
     }
+    private static bool IsBoundTo(MfaOfflinePolicy policy, MfaStoreBinding expected)
+        => policy.TenantId == expected.TenantId && policy.ServerId == expected.ServerId
+            && policy.AgentId == expected.AgentId && policy.AgentEpoch == expected.AgentEpoch;
     /// <summary>
     /// Properties are written in alphabetical order and Signature is never written, so issuer and
     /// verifier produce the same bytes from the same field values.
